The uninstall dialog keeps the typed confirmation word when the "delete characters" box is unticked. Ticking it again later re-enables the destructive confirmation at once, with no fresh typing. Ticking the box also leaves focus on the checkbox, so the user must click into the field before typing. Each new choice to delete characters should ask for the word afresh, and the field should be ready to type into.

`RefreshConfirmationState` controls the dialog. It shows or hides the warning, the prompt and `ConfirmationTextBox` according to `DeleteCharactersCheckBox`. When deletion is chosen, it enables `ConfirmButton` only if the trimmed text equals "suppression" ordinally. The checkbox handler does nothing but call that method, so the text box contents outlive the checkbox state. If someone types "suppression", unticks the box and ticks it again, the word is still there. `ConfirmButton` becomes enabled the moment the box is ticked. The word is supposed to be a deliberate confirmation of deleting characters, but here it confirms an earlier choice the user already backed out of. After a click on Confirm, the caller passes `DeleteCharacters` straight to the uninstaller, so that stale word leads directly to deleted saves.

I want unticking to forget the typed word. Then the confirmation always belongs to the current choice to delete. I prefer this to clearing the text when the box is ticked, because the order then does not matter. When the box is unticked, the text box is collapsed and its content is irrelevant to `ConfirmButton.IsEnabled` anyway, since `!deleteCharacters` short-circuits the check. So clearing it there changes nothing the user can see. The clearing lives in a small helper next to `RefreshConfirmationState` so the handler reads as intent. The helper only calls `Clear()` when there is text, because an empty box needs nothing. Clearing raises `TextChanged`, which already calls `RefreshConfirmationState`. The handler calls it once more after that, and the call is idempotent, so the extra refresh is harmless.

The second half is focus. When the box is ticked, the handler first runs `RefreshConfirmationState`, which sets `ConfirmationTextBox.Visibility` to Visible, and then calls `Focus()` on the text box. The order matters: a collapsed element cannot take focus, so focusing before the refresh would silently fail. Setting `Visibility` updates WPF's visibility state synchronously, so calling `Focus()` right after it should succeed. I do not want a dispatcher round-trip here. Unticking does not move focus, so a keyboard user stays on the checkbox.

Examples. The user ticks, types "suppression", unticks, then ticks again. Today `ConfirmButton` is enabled right after the second tick. With the change, the box is empty after the untick, the second tick leaves `ConfirmButton` disabled, and the caret sits in the empty field. The user unticks with "supp" typed. Today and afterwards, Confirm is enabled because characters are kept, but afterwards the partial text is gone.

A UI test should pin down this sequence: type the word, untick, re-tick. It should then assert that `ConfirmButton.IsEnabled` is false and the text is empty. It should also check that after ticking, `ConfirmationTextBox` has keyboard focus. `ConfirmButton_Click` is unchanged. It still re-validates the word and sets `DeleteCharacters` before `DialogResult`, so the caller's reading of `DeleteCharacters` behaves exactly as before.

@@ -24,7 +24,23 @@
     public bool DeleteCharacters { get; private set; }
 
     private void DeleteCharactersCheckBox_Changed(object sender, RoutedEventArgs e)
-        => RefreshConfirmationState();
+    {
+        if (DeleteCharactersCheckBox.IsChecked != true)
+        {
+            // A word typed for an earlier choice must not carry over: unticking forgets it, so
+            // ticking again always asks for it afresh.
+            ResetConfirmationText();
+        }
+
+        RefreshConfirmationState();
+
+        if (DeleteCharactersCheckBox.IsChecked == true)
+        {
+            // The box has just been made visible above, so it can take the focus and the word
+            // can be typed straight away.
+            ConfirmationTextBox.Focus();
+        }
+    }
 
     private void ConfirmationTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         => RefreshConfirmationState();
@@ -43,6 +59,16 @@
                 ConfirmationTextBox.Text.Trim(),
                 RequiredConfirmation,
                 StringComparison.Ordinal);
+    }
+
+    private void ResetConfirmationText()
+    {
+        // Clearing raises TextChanged, which refreshes the state as well; an empty box needs
+        // nothing.
+        if (ConfirmationTextBox.Text.Length > 0)
+        {
+            ConfirmationTextBox.Clear();
+        }
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
